The active-ice check in the ice spreading code is written out twice. The no-match handler and the delayed coroutine each go through the scene and the bubble tracker to the active ice list and test whether it is empty. The coroutine also inlines the walk that picks source bubbles, which makes its body hard to scan. There should be one shared empty check and one separate source-gathering step, with no change in behaviour.

Today `OnPlayerBubbleMatch` and `_DoAction` each take `GamePlayScene.Instance` and its `bubbleTracker`, read `ActiveIceBubbleList`, and stop when `list.Count == 0`. The handler returns, and the coroutine does a `yield break` after its one-frame wait. These are the same four-step lookup and the same guard. `_DoAction` then clears both reused lists and walks the linked list node by node, adding every attached and visible entry to `_iceSources`. That walk sits between the guard and the neighbour search, so the coroutine's main job, picking a neighbour to freeze, starts well down the method.

I want one small predicate that answers whether any active ice bubbles exist, and both places should call it. I also want a helper that refills `_iceSources` from the tracker. The coroutine then shrinks to: wait, check, clear candidates, collect sources, search neighbours. I am not returning the list itself from a helper. Its concrete type only appears through `var` here, so I would have to guess it, and a boolean is all the two guards need. The coroutine still needs the scene for `bubbleFinder`, so it reads `GamePlayScene.Instance.bubbleFinder` directly instead of keeping a `scene` local that nothing else uses.

I keep the node walk as it is, moved into the helper. It advances `it` to `it.Next` before it reads the current value. A plain `foreach` or a `for` that reads `Next` after the body might act differently if anything removed a node during the walk. That is probably not possible through an `IsAttachedAndVisible` read, but a refactor should not be where I test that. The existing comment about which bubbles become sources moves with the walk. I also leave the `StopCoroutine`/`StartCoroutine` pair and the candidate loop untouched, because they are not part of this duplication.

Order and timing stay the same. The handler's guard still runs after the `hasMatch` check and before the null and type checks on `e.bubble`. The coroutine's guard still runs after `yield return null`, so it sees the board one frame later, as before. In the original, `_iceSources` was cleared before `_iceCandidates`. Now candidates are cleared first and the sources inside the helper. Both are plain clears of independent lists, so the order does not matter. The helper looks up the tracker list a second time after the guard. Both reads happen in the same frame with no yield in between, so they see the same list.

Take two examples. A no-match shot of a `RegularBubble` while the tracker holds zero ice bubbles returns early today and still returns early. Now take three ice bubbles, one of them detached, and a shot that makes no match. The handler passes the guard and starts the coroutine. After the frame wait the guard passes again, and `_iceSources` ends up with the two attached ones, exactly as the inline loop produced. A test should pin down both cases: no ice means nothing gets frozen, and detached ice bubbles are never used as sources.

@@ -47,21 +47,15 @@
             return bubbleLogic.IsAttachedAndVisible && !bubbleLogic.HasAttrFlag((uint)BubbleAttrType.Ice) && PlayerActor.Instance.playerBubblleID != bubbleLogic.m_playerBubbleID;
         }
 
-        private IEnumerator _DoAction()
+        private bool HasActiveIceBubbles()
         {
-            // Waits one frame, so the scan reads the board as it stands after the rest of this
-            // frame's processing.
-            yield return null;
-            var scene = GamePlayScene.Instance;
-            var bubbleTracker = scene.bubbleTracker;
-            var list = bubbleTracker.ActiveIceBubbleList;
-            if (list.Count == 0)
-            {
-                yield break;
-            }
+            return GamePlayScene.Instance.bubbleTracker.ActiveIceBubbleList.Count != 0;
+        }
+
+        private void CollectIceSources()
+        {
             this._iceSources.Clear();
-            this._iceCandidates.Clear();
-            var it = list.First;
+            var it = GamePlayScene.Instance.bubbleTracker.ActiveIceBubbleList.First;
             // Walks the linked list of active ice bubbles, keeping only those still attached and
             // visible as sources.
             while (it != null)
@@ -73,8 +67,21 @@
                 if(logicBubble.IsAttachedAndVisible)
                     this._iceSources.Add(logicBubble);
             }
+        }
 
-            var bubbleFinder = scene.bubbleFinder;
+        private IEnumerator _DoAction()
+        {
+            // Waits one frame, so the scan reads the board as it stands after the rest of this
+            // frame's processing.
+            yield return null;
+            if (!this.HasActiveIceBubbles())
+            {
+                yield break;
+            }
+            this._iceCandidates.Clear();
+            this.CollectIceSources();
+
+            var bubbleFinder = GamePlayScene.Instance.bubbleFinder;
             var tempList = ListPool<BubbleLogicEntity>.Get();
             try
             {
@@ -129,10 +136,7 @@
             {
                 return;
             }
-            var scene = GamePlayScene.Instance;
-            var bubbleTracker = scene.bubbleTracker;
-            var list = bubbleTracker.ActiveIceBubbleList;
-            if (list.Count == 0)
+            if (!this.HasActiveIceBubbles())
             {
                 return;
             }
